ITitleProduct is one flat contract holding everything about a title: identity, catalogue text, sort data, offer dates, prices and stock. Code that only needs to know whether a title is in stock, or what it costs, still has to take the whole thing, and a test double for it must supply every unrelated member. We want code to be able to depend on just one of those concerns. ITitleProduct itself must keep offering every member it has today with the same types and setters, so existing implementers and callers build unchanged.

ITitleProduct currently derives from IKioskProduct and declares every title member in one body. The file's opening comment already describes distinct groups: identity and format, catalogue text and people, dates and box-office figures, availability flags, pricing records and barcodes. Those groups exist only as prose and ordering, though. The type system sees one large block, so a consumer cannot state that it only cares about one of them.

The cost shows up at the boundaries. A method that reads only InStock has to accept an ITitleProduct, so its signature claims an interest in LongName, BoxOfficeGross and SellThruDate too. Anyone writing a small stand-in for that method has to fill in all of those members. The signature hides what the method really uses, and a reviewer has to read the body to find out.

I want the groups to become real interfaces, with ITitleProduct inheriting them. The members already sit roughly in order of concern, so I can close one interface and open the next where the subject changes: before LongName, before BoxOfficeGross, before ComingSoon, after SellThruDate and before BarCodeProducts. That gives ITitleCatalogInfo, ITitleSortInfo, ITitleOfferStatus, ITitlePricing and ITitleAvailability, while nearly every declaration stays where a maintainer expects it.

The alternative I considered is leaving ITitleProduct alone and adding separate narrow interfaces that repeat its members. Existing title classes would not satisfy those until each one listed them, and the same property would be declared twice, free to drift apart. Adding new members to ITitleProduct is worse still, since every implementer would have to supply them. Inheritance avoids both: any object that is an ITitleProduct is automatically an ITitlePricing or an ITitleAvailability, with no work in the implementing class.

Identity stays on ITitleProduct itself. TitleFamily, SubPlatformId and TitleRollupProductGroupId say which title this is, and I see little use in a contract made of ids alone. IsGame and IsMovie, however, currently sit between IsEmptyCase and IsRentable, among the stock flags. They describe the kind of title, not its availability, so they belong beside the identity members. Declaration order means nothing to C# callers or implementers, so moving them up has no effect on source that uses them.

The sell-through members need a deliberate cut. SellThru, SellThruNew and SellThruDate say whether and when a title is offered for sale, and they sit next to ComingSoon and DoNotRent, which are also about the offer. SellThruPrice is an amount, and its comment contrasts its nullability with PurchasePrice. I therefore cut straight after SellThruDate, so that comment travels with the prices it explains and remains correct in its new home.

For callers, take three titles held as ITitleProduct whose InStock values are true, false and false. Today, filtering with p.InStock == false keeps two of them. Afterwards InStock is found through ITitleAvailability, the lambda is the same text, and the filter still keeps those two. CollectionProduct does exactly this kind of filtering into a List of ITitleProduct, and that list type does not change. A cast such as item as ITitleProduct also keeps its meaning.

For a narrow consumer, take a method that needs one answer from a title with InStock true. Under the present contract its parameter is ITitleProduct, and a stub returning true must also provide a Description, a RatingId and a ReleaseDate. With the split, the parameter can be ITitleAvailability; the same stub returns true and has no reason to mention any of those three. A real title can be passed to that method directly, without a cast or wrapper.

The narrow interfaces do not derive from IKioskProduct. If they did, a stub for prices would again drag in whatever the kiosk-wide contract asks for, which defeats the purpose. Code that needs both can keep taking ITitleProduct. One limit follows from how generics work: a List of ITitleProduct is not a List of ITitlePricing, so narrower collection parameters should be IEnumerable, which accepts the wider list through covariance.

Implementers are the main compatibility concern. MDVProduct, TitleProduct and TitleRollupProduct all name ITitleProduct in their base lists, and public properties on them satisfy inherited interface members just as they satisfy declared ones. An explicit implementation written as ITitleProduct.InStock would stop compiling, because the member's declaring interface changes. These classes probably use ordinary public properties, but that has to be checked. The same goes for any member name that IKioskProduct might share, since two sibling bases declaring it would make access through ITitleProduct ambiguous.

Two subtler effects are worth knowing. Assemblies compiled against the old shape have to be rebuilt, because a property call is bound to the interface that declares it. Reflection also differs: asking typeof(ITitleProduct) for its properties returns only those declared on it, so any code that walks the interface type would need to visit its base interfaces as well. Reflection over a concrete title class is unaffected. I expect nothing here depends on the former, but a quick search should settle it.

The opening comment must change with the structure, since it says the settable members are ITitleProduct's own. TivoQueryId, the two sort-order fields and IsValidProduct stay settable, but each now arrives from a narrower interface, and the comment should say which. The best test is mostly the compiler: all three title classes must build untouched. Beyond that, a small test can assign one ITitleProduct to each of the five interfaces, check that InStock and SellThruDate read the same through either route, and confirm that a SortOrderPosition set through ITitleSortInfo is read back through ITitleProduct.

@@ -1,9 +1,16 @@
 /*
- * Read-side contract for one title in one format at this kiosk. Identity and format come from
- * ProductId, ProductTypeId, TitleType and TitleFamily. Catalogue text, people, genre and
- * collection ids, dates, box-office figures, availability flags, pricing records and barcodes
- * follow. Of its own members, only TivoQueryId, the two sort-order fields and IsValidProduct are
- * settable through it.
+ * Read-side contracts for one title in one format at this kiosk. ITitleProduct is the whole
+ * title: it declares identity and format itself (ProductId, ProductTypeId, TitleType,
+ * TitleFamily, IsGame and IsMovie among them) and inherits the rest from the narrower interfaces
+ * below it, each covering one concern:
+ *   ITitleCatalogInfo   text, people, genre and collection ids, rating and disc details
+ *   ITitleSortInfo      box-office figures, dates and sort positions
+ *   ITitleOfferStatus   coming-soon, do-not-rent and sell-through flags and dates
+ *   ITitlePricing       prices, pricing records, deal and eligibility members
+ *   ITitleAvailability  barcodes, stock and rentable or sellable flags
+ * Code that needs one concern should ask for that interface; title classes still implement
+ * ITitleProduct. The only settable members are TivoQueryId (catalogue), SortOrderPosition and
+ * SortOrderType (sorting) and IsValidProduct (availability).
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +23,16 @@
 	/// <summary>
 	/// One title in one format, with its stock at this kiosk and its prices.
 	/// </summary>
-	public interface ITitleProduct : IKioskProduct
+	/// <remarks>
+	/// Declares identity and format; everything else is inherited, so take one of the title
+	/// interfaces below where a single concern is enough.
+	/// </remarks>
+	public interface ITitleProduct : IKioskProduct,
+		ITitleCatalogInfo,
+		ITitleSortInfo,
+		ITitleOfferStatus,
+		ITitlePricing,
+		ITitleAvailability
 	{
 		long ProductId { get; }
 		int ProductTypeId { get; }
@@ -24,6 +40,15 @@
 		TitleFamily TitleFamily { get; }
 		long? SubPlatformId { get; }
 		long TitleRollupProductGroupId { get; }
+		bool IsGame { get; }
+		bool IsMovie { get; }
+	}
+
+	/// <summary>
+	/// Catalogue text, people, genre and collection ids, rating and disc details of a title.
+	/// </summary>
+	public interface ITitleCatalogInfo
+	{
 		string LongName { get; }
 		string SortName { get; }
 		string SortAlpha { get; }
@@ -49,6 +74,13 @@
 		long? RatingId { get; }
 		int? DiscNumber { get; }
 		bool ClosedCaptioned { get; }
+	}
+
+	/// <summary>
+	/// Box-office figures, dates and positions by which titles are ordered.
+	/// </summary>
+	public interface ITitleSortInfo
+	{
 		decimal BoxOfficeGross { get; }
 		DateTime? ReleaseDate { get; }
 		DateTime? NationalStreetDate { get; }
@@ -63,6 +95,13 @@
 		int SortOrderPosition { get; set; }
 		int SortOrderType { get; set; }
 		bool HasNeverBeenInStockAndSortOrderPosition { get; }
+	}
+
+	/// <summary>
+	/// Whether and when a title is coming soon, withheld from rental or offered for sale.
+	/// </summary>
+	public interface ITitleOfferStatus
+	{
 		bool ComingSoon { get; }
 		int ComingSoonDays { get; }
 		bool DoNotRent { get; }
@@ -70,6 +109,13 @@
 		bool SellThru { get; }
 		bool SellThruNew { get; }
 		DateTime? SellThruDate { get; }
+	}
+
+	/// <summary>
+	/// Prices and pricing records of a title, with its deal and eligibility members.
+	/// </summary>
+	public interface ITitlePricing
+	{
 		/// <summary>
 		/// SellThruPrice and DigitalRentPrice are nullable while PurchasePrice is not, so a missing
 		/// sell-through price reads as null rather than zero.
@@ -84,14 +130,19 @@
 		DiscountRestriction DiscountRestriction { get; }
 		DateTime? BraritoPlusEligibleDate { get; }
 		bool IsBraritoPlusEligible { get; }
+	}
+
+	/// <summary>
+	/// Barcodes and stock of a title at this kiosk, and whether it can be rented or sold.
+	/// </summary>
+	public interface ITitleAvailability
+	{
 		Dictionary<string, BarcodeProduct> BarCodeProducts { get; }
 		bool InStock { get; }
 		bool HasBeenInStock { get; }
 		bool ShowOutOfStock { get; }
 		bool IsAvailable { get; }
 		bool IsEmptyCase { get; }
-		bool IsGame { get; }
-		bool IsMovie { get; }
 		bool IsRentable { get; }
 		bool IsSellable { get; }
 		/// <summary>
